A form part offers a list of field names with their types, but that list is always empty, even for templates full of named inputs. Callers need it filled with each named input and its type, text, decimal or date, so they can convert field values correctly.

FieldTypes is documented as the final list of field names and their types, yet it never receives an entry. Two things cause this. The walk selects nodes with the XPath //INPUT, while HtmlAgilityPack exposes element names in lower case and XPath compares names case-sensitively, so the query finds nothing and the empty fallback is walked instead. And even if an input were visited, its type ends up in the local ftype and is dropped at the end of the loop body. Fixing only one of the two would leave the list empty.

So I query //input, which matches whatever case the template uses for its tags, and I store ftype under the input's name once it is settled. I could write the selection with Descendants instead, but the existing query with its null fallback is fine once the name is in the right case. The types stay as they are: String by default, nullable decimal for an amount check, nullable DateTime for a date check.

Repeated names need a decision, because radio buttons normally share one name and a field can appear twice in a form. Calling Add for each input would throw on the second one. I let the first specific type win: a plain String may be replaced by a later decimal or date, but a decimal or date is never overwritten. Inputs without a name are still skipped. A name that occurs only in an eloelems attribute gets no type, since there is no input to derive it from, and I say so on the property.

Take a template with <INPUT name="TOTAL" eloverify="amount">. Today FieldTypes has no entries; afterwards it maps TOTAL to decimal?. With an input DUE that has no eloverify, followed by another DUE whose eloverify is date, the list is empty today and holds a single DUE entry of type DateTime? afterwards; the reverse order gives the same result. Tests should pin both orders, upper and lower case tags, and two unverified radio inputs sharing a name, which must yield one String entry.

@@ -161,6 +161,11 @@
         /// <summary>
         /// final list of fieldnames and their types
         /// </summary>
+        /// <remarks>
+        /// Holds one entry per named input of the template: decimal? or DateTime? when its eloverify
+        /// attribute asks for an amount or a date, otherwise String. Names that occur only in
+        /// eloelems attributes are not listed here.
+        /// </remarks>
         public Dictionary<String, Type> FieldTypes
         {
             get { return m_fieldTypes; }
@@ -233,7 +238,8 @@
                 if (rootNode != null)
                 {
                     // search all input nodes
-                    foreach (HtmlNode inpNode in rootNode.SelectNodes("//INPUT") ?? Enumerable.Empty<HtmlNode>())
+                    // (HtmlAgilityPack exposes tag names in lower case, and XPath is case-sensitive)
+                    foreach (HtmlNode inpNode in rootNode.SelectNodes("//input") ?? Enumerable.Empty<HtmlNode>())
                     {
                         // read name
                         String inpName = inpNode.GetAttributeValue("name", String.Empty);
@@ -267,6 +273,14 @@
                                 }
                             }
 
+                            // Inputs can share a name, radio buttons for example. The first specific
+                            // type wins, only a plain String is replaced by a later input.
+                            Type knownType;
+                            if (!this.m_fieldTypes.TryGetValue(inpName, out knownType) || knownType == typeof(String))
+                            {
+                                this.m_fieldTypes[inpName] = ftype;
+                            }
+
                         }
                     }
                 }
